Rewriting keys in MapMap is unreliable and only half supported. When the caller's mapping turns one inner key into another that is still waiting to be rewritten, the first value silently disappears, and whether it does depends on enumeration order. Outer keys cannot be rewritten at all, although their hash codes can go stale just as inner ones can. And when two keys become the same key, one value always wins. We want rewriting that loses nothing by accident, covers both levels, and lets callers decide how colliding values combine. Existing calls must keep compiling, with the later value winning by default.

HashcodeSafeInnerKeyFixup walks each inner map over a copied list of pairs. For each pair it removes the old key, asks the mapping for a new key, and writes the value straight back into the same dictionary. The copy protects the enumeration, but it does nothing for the data: the dictionary holds rewritten and not yet rewritten entries side by side, and nothing tells them apart.

That is the cause of the loss. Take one outer key whose inner map holds 1 with "a" and 2 with "b", enumerated in that order, and a mapping that adds one. Today the loop removes 1 and writes "a" under 2, overwriting "b". Then it reaches the copied pair for 2, removes key 2, which now carries "a", and writes "b" under 3. The map ends as 3 with "b" alone, and "a" is gone without any exception.

If the same two pairs enumerate in the opposite order, 2 moves to 3 first and 1 then moves to 2, which is correct. A caller can therefore use a shifting mapping for a long time and see it fail only when insertion order changes. The comment about two old keys mapping to the same new key does not cover this, because here the new keys are all distinct.

The fix is to keep the two states apart. I collect the rewritten entries in a separate dictionary, and only when every pair has been through the mapping do I clear the real one and refill it. With the example above, the separate dictionary gets 2 with "a" and 3 with "b" in either order, and the map ends with both. A swap of two keys works for the same reason.

I considered removing all the old keys first and inserting afterwards, still in the one dictionary. That also cures the overwriting, but an exception from the mapping would then leave the inner map empty or half filled. Even today a throwing mapping loses the pair that has just been removed. With the separate dictionary, a mapping that throws or returns null leaves the entries of the map being processed where they are. Inner maps finished earlier in the same call stay rewritten, so the guarantee is per dictionary and not for the whole structure.

I refill the existing dictionary instead of swapping in the new one because GetValues hands out a live view of the inner dictionary. An inner rewrite that replaced the instance would quietly detach that view. Clearing and refilling keeps it attached, at the price of a second pass over the entries, which seems fair for an operation that already visits every pair.

The present code throws an ApplicationException when an old key cannot be removed, which happens when a key object has changed its hash code since it was stored. I keep that exception and its text, and test with ContainsKey just before the mapping sees each key. The check stays inside the loop because a mapping may alter key objects as it goes. It is slightly more lenient in one corner: a stale key that has become equal to another stored key can now be found through that other entry. Such a pair would then normally meet under one new key and go through the collision rule.

Outer keys need the same service. ProcessPlanningInfo keeps one map from occurrence to step and another from step to occurrence, so the same kind of object is an inner key in one map and an outer key in the other. The existing method can only repair one side of such a pair. The algorithm is identical at both levels, so I write it once as a generic private helper over a dictionary and call it for each inner map or for the outer map. The new public method is HashcodeSafeOuterKeyFixup, named to match its sibling.

The difference at the outer level is what a collision means. Letting the later inner map replace the earlier one would throw away a whole group of entries, including inner keys that do not clash at all. So two outer keys that become one have their inner maps merged, and only inner keys present in both count as a collision. Suppose outer 10 holds 1 with "x", outer 20 holds 1 with "y" and 2 with "z", and both map to 30. Outer 30 then holds 1 with "y" and 2 with "z", and OuterCount falls from two to one.

The merge builds a fresh dictionary from the earlier inner map instead of writing into it. Writing into it would alter stored data before the rewrite is known to succeed, which would undo the point of collecting results separately. The consequence is that a view obtained from GetValues for either of the merged outer keys no longer follows the map, so the comment there has to say so. Inner maps whose outer key collides with nothing are carried over as the same instance, empty ones included. The field comment on initial capacity also needs narrowing, since a merged map takes its size from its contents.

Later wins is a sensible default for a bool, but not for every value type. CoreEntityIdCollection stores an ArraySet<int> per key pair, where a union is the more natural answer than dropping one set. I therefore give both methods a second form that takes a function receiving the earlier and the later value. In the outer example, a function that concatenates gives "xy" under inner key 1. I use a separate overload rather than an optional parameter, so the one-argument inner method keeps its signature for assemblies already compiled against it.

For mappings without the chained case, the one-argument inner form gives the same contents as today. If two old keys map to one new key, the pair enumerated later still supplies the value, and a key that maps to itself takes its turn like any other. One small difference is that I now walk the inner maps directly instead of looking each one up by outer key, so a stale outer key no longer makes an inner rewrite fail.

A mapping that writes to the same map while it is being rewritten is a different matter. The copied list tolerated that, whereas enumerating the dictionary itself generally raises an InvalidOperationException. I prefer the exception to discarding such a write silently when the map is cleared. A mapping that does this is improbable, but the callers of the inner method still have to be checked for it.

Tests should pin the shifted pair in both insertion orders, a swap, and two inner keys collapsing with and without a combining function, asserting that the earlier value is its first argument. For outer keys they should cover a plain rename, the merge above with its OuterCount and Count, and an outer key with an empty inner map. One more should use a mapping that throws on its second key and assert that the inner map still has its original pairs, and another should store a mutable key, change its hash code and expect the ApplicationException.

@@ -3,8 +3,9 @@
  * inner dictionary the first time a write reaches its outer key. Reads never create inner maps and
  * return a configurable default value when either key is missing. Removal works on a single inner
  * key, on one outer key's contents, or on everything. Only RemoveInnerKeyAndRemoveOuterKeyIfEmpty
- * drops an outer key it has emptied. Inner keys can also be rewritten in place through a mapping
- * supplied by the caller.
+ * drops an outer key it has emptied. Inner keys and outer keys can also be rewritten through a
+ * mapping supplied by the caller; outer keys that become equal have their inner maps merged, and
+ * the caller may supply a function that combines values whose keys collide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         private readonly TValue defaultValue;
         /// <summary>
-        /// Initial capacity given to each inner dictionary when it is created.
+        /// Initial capacity given to each inner dictionary that a write creates. Merged inner
+        /// dictionaries are sized by their contents instead.
         /// </summary>
         private readonly int innerSize;
         private readonly Dictionary<TOuterKey, Dictionary<TInnerKey, TValue>> outerMap;
@@ -87,6 +89,53 @@
             outerMap.TryGetValue(outerKey, out innerMap1);
 
             return innerMap1;
+        }
+
+        /// <summary>
+        /// Replaces every key of map with the result of action. When several old keys give the same
+        /// new key, their items go through combine as (earlier, later) in enumeration order.
+        /// </summary>
+        private static void RewriteKeys<TKey, TItem>(
+            Dictionary<TKey, TItem> map, Func<TKey, TKey> action, Func<TItem, TItem, TItem> combine)
+        {
+            // Collected apart from map, so a new key cannot overwrite an old key still waiting for
+            // its turn, and map keeps its entries if action or combine throws.
+            Dictionary<TKey, TItem> rewritten = new Dictionary<TKey, TItem>(map.Count);
+            foreach (KeyValuePair<TKey, TItem> item in map)
+            {
+                // The lookup fails when a key's hash code has changed since it was stored.
+                if (!map.ContainsKey(item.Key))
+                    throw new ApplicationException("unable to remove fingerprint from dictionary");
+                AddOrCombine(rewritten, action(item.Key), item.Value, combine);
+            }
+
+            // Refills the same instance, so views handed out earlier stay attached to it.
+            map.Clear();
+            foreach (KeyValuePair<TKey, TItem> item in rewritten)
+            {
+                map.Add(item.Key, item.Value);
+            }
+        }
+
+        private static void AddOrCombine<TKey, TItem>(
+            Dictionary<TKey, TItem> map, TKey key, TItem item, Func<TItem, TItem, TItem> combine)
+        {
+            TItem existing;
+            map[key] = map.TryGetValue(key, out existing) ? combine(existing, item) : item;
+        }
+
+        private static Dictionary<TInnerKey, TValue> MergeInnerMaps(
+            Dictionary<TInnerKey, TValue> earlier,
+            Dictionary<TInnerKey, TValue> later,
+            Func<TValue, TValue, TValue> combineValues)
+        {
+            // Merges into a copy, so both inner maps stay intact until the whole rewrite succeeds.
+            Dictionary<TInnerKey, TValue> merged = new Dictionary<TInnerKey, TValue>(earlier);
+            foreach (KeyValuePair<TInnerKey, TValue> item in later)
+            {
+                AddOrCombine(merged, item.Key, item.Value, combineValues);
+            }
+            return merged;
         }
 
         public TValue this[TOuterKey outerKey, TInnerKey innerKey]
@@ -130,7 +179,8 @@
         {
             Dictionary<TInnerKey, TValue> innerMap = GetInnerMap(outerKey);
             // Returns the live Values view of the inner dictionary, so later writes show through
-            // it; a missing outer key gives an empty array.
+            // it; a missing outer key gives an empty array. The view is detached when
+            // HashcodeSafeOuterKeyFixup merges this outer key with another.
             return innerMap == null ? new TValue[] { } : innerMap.Values;
         }
 
@@ -186,28 +236,30 @@
 
         public void HashcodeSafeInnerKeyFixup(Func<TInnerKey, TInnerKey> action)
         {
-            foreach (TOuterKey outerKey in OuterKeys)
-            {
-                Dictionary<TInnerKey, TValue> innerMap = GetInnerMap(outerKey);
-
-                // Iterates over a copied list of pairs so the inner map can change inside the
-                // loop. The outer map is not modified, so enumerating OuterKeys stays valid.
-                foreach (KeyValuePair<TInnerKey, TValue> item in new List<KeyValuePair<TInnerKey, TValue>>(innerMap))
-                {
-                    TInnerKey oldInnerKey = item.Key;
-                    TValue value = item.Value;
-                    // Each pair is removed under its old key before the mapping runs. If two old
-                    // keys map to the same new key, the value processed later overwrites the
-                    // earlier one.
-                    if (!innerMap.Remove(oldInnerKey))
-                        throw new ApplicationException("unable to remove fingerprint from dictionary");
-                    else
-                    {
-                        TInnerKey newInnerKey = action(oldInnerKey);
-                        innerMap[newInnerKey] = value;
-                    }
-                }
-            }
+            // If two old keys map to the same new key, the value processed later wins.
+            HashcodeSafeInnerKeyFixup(action, (earlier, later) => later);
+        }
+
+        public void HashcodeSafeInnerKeyFixup(
+            Func<TInnerKey, TInnerKey> action, Func<TValue, TValue, TValue> combineValues)
+        {
+            foreach (Dictionary<TInnerKey, TValue> innerMap in outerMap.Values)
+            {
+                RewriteKeys(innerMap, action, combineValues);
+            }
+        }
+
+        public void HashcodeSafeOuterKeyFixup(Func<TOuterKey, TOuterKey> action)
+        {
+            HashcodeSafeOuterKeyFixup(action, (earlier, later) => later);
+        }
+
+        public void HashcodeSafeOuterKeyFixup(
+            Func<TOuterKey, TOuterKey> action, Func<TValue, TValue, TValue> combineValues)
+        {
+            // Outer keys that become equal keep the inner keys of both; combineValues is called
+            // only for an inner key that both of them hold.
+            RewriteKeys(outerMap, action, (earlier, later) => MergeInnerMaps(earlier, later, combineValues));
         }
     }
 }
